The detail section of an event ID group does not reliably show the right messages. If the line limit is higher than the number of messages in the group, the output runs on past the group's own entries. When several messages are equally frequent, no rule decides which come first, so it is left to chance which of them survive the limit.

Write only lines that belong to the group. Among equally frequent messages, put the most recently seen first, and make the same events always give the same lines. Readers compare reports from one day to the next and need to trust this list.

generateDetailedLevelSortedString gets an array, a limit and a count. Its summary says that the group is the first count entries, and that the first limit of those are written. The sort respects this, because Array.Sort is called with the range from 0 to count. The loop does not: it runs while i is below limit and never looks at count. The two agree only as long as limit is not larger than count.

Separate limit and count arguments suggest that dataArray is a buffer larger than one group, probably filled again for each event ID. What lies past count is then either a leftover from an earlier group or an unused slot. Take count 2 and limit 5, with entries whose Count values are 3 and 7, followed by a leftover with Count 9. The present code sorts the first two into 7, 3 and then goes on to write the leftover 9 under the wrong event ID. If the array has only two elements, the same call fails with an IndexOutOfRangeException at i = 2. With the loop bounded by Math.Min(limit, count), both cases give two lines, 7 and 3.

The caller passes MyCounter as the limit and dataCounter as the count. It may already keep MyCounter at or below dataCounter, which still has to be checked. If it does, the bound changes nothing for it, and the method simply keeps the promise its own summary makes. I prefer the bound here because this method receives both numbers and is the one that reads the array.

The second weakness is the order. The summary promises only that the most frequent message comes first. Array.Sort without a comparer uses the ordering of DetailedData itself, which probably compares Count and nothing else, and Array.Sort is documented as unstable. Entries that compare equal therefore have no guaranteed order. This matters more than cosmetics, because the limit cuts the list after sorting: a tie at the cut decides which message the reader sees at all. The groups probably come out of a hash table, so the incoming order means nothing to a reader either.

For ties I want the message with the latest MaxDate first, since a recent event is the more useful one to show. Take limit 2 and three entries: A with Count 4 last seen on 1 March, B with Count 4 last seen on 9 March, and C with Count 9. Today C is first, and the second line is A or B with no rule behind the choice. Under the new order the comparison of A and B falls through to MaxDate, so the lines are always C and then B.

Count and MaxDate can both be equal, for instance when two messages arrive in the same second. So the comparison continues with MinDate, then with Message, compared ordinally so that the culture of the machine plays no part, and finally with NTSeverity. Two entries that are still equal after that have the same count, dates, message and severity, so swapping them does not alter the text of the report. That is enough for repeatable output without relying on Index, which reflects only the position in keys.

The comparison needs keys, because DetailedData holds an Index and a Count while the dates and the message belong to the Key. That rules out solving it inside the natural ordering of DetailedData. A separate comparer class would have to be handed keys, whereas a private method of SystemStatus can read it directly and serve as a Comparison delegate. Array.Sort has no overload that takes both a range and a Comparison, so I copy the first count entries into an array of their own, sort that, and copy it back. The copy back keeps today's side effect, namely that the caller's array is sorted in place up to count and untouched beyond it.

The remaining edge cases stay simple. A count of 0 gives an empty array to sort and an empty string. A limit of 0 or less writes nothing, as it does now. A limit below count still cuts the list at limit. The summary has to change too, since it should state the rule for ties and what happens when the group has fewer entries than the limit.

A test should pin down four things: a limit above count with a foreign entry behind the group, a limit above the array's length, a tie at the cut resolved by MaxDate, and the same entries supplied in two different orders giving identical text. It should also check that the entries past count are still in place afterwards.

@@ -28,14 +28,22 @@
 	}
 
 	/// <summary>
-	/// The detail lines of one event ID group: its first count entries, most frequent message
-	/// first, of which the first limit are written.
+	/// The detail lines of one event ID group, which is the first count entries of dataArray. They
+	/// are sorted in place, most frequent message first and the latest first among equally frequent
+	/// ones. The first limit of them are written, or all of them if the group has fewer.
 	/// </summary>
 	private string generateDetailedLevelSortedString(DetailedData[] dataArray, int limit, int count)
 	{
-		Array.Sort(dataArray, 0, count);
+		// Array.Sort takes no Comparison for a part of an array, so the group is sorted on its own
+		DetailedData[] entries = new DetailedData[count];
+		Array.Copy(dataArray, entries, count);
+		Array.Sort(entries, compareDetailedData);
+		entries.CopyTo(dataArray, 0);
+
+		// What follows the first count entries does not belong to this group
+		int lines = Math.Min(limit, count);
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < limit; i++)
+		for (int i = 0; i < lines; i++)
 		{
 			Key key = keys[dataArray[i].Index];
 			sb.Append("<table Class=\"ReportEntryCell" + (i % 2 + 1) + "\" width=\"100%\"><tr><td width=140 nowrap align=\"center\">&nbsp;</td>"
@@ -46,6 +54,31 @@
 				+ "<td width=50 nowrap align=\"center\">" + dataArray[i].Count + "</td></tr></table>\r\n");
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The order of the detail lines: most frequent message first, then the one seen last. The
+	/// other values of the line decide between entries that are still equal, so that the same
+	/// events always give the same lines.
+	/// </summary>
+	private int compareDetailedData(DetailedData x, DetailedData y)
+	{
+		int result = y.Count.CompareTo(x.Count);
+		if (result != 0)
+			return result;
+
+		Key keyX = keys[x.Index];
+		Key keyY = keys[y.Index];
+		result = keyY.MaxDate.CompareTo(keyX.MaxDate);
+		if (result != 0)
+			return result;
+		result = keyY.MinDate.CompareTo(keyX.MinDate);
+		if (result != 0)
+			return result;
+		result = string.CompareOrdinal(keyX.Message, keyY.Message);
+		if (result != 0)
+			return result;
+		return keyX.NTSeverity.CompareTo(keyY.NTSeverity);
 	}
 }
 
